The examples program always talks to the same databases. The integrated login goes to this machine and the Commandes catalogue, and the SQL login goes to localhost with a fixed account and password. Trying the libraries against another server, database or login means editing and rebuilding the program.

The program should accept the server, database, SQL account and password on the command line, in that order and all optional. Anything left out should keep today's value, so a run with no arguments behaves exactly as now. Asking for help, or passing too many arguments, should print a short usage line.

Right now `Main` takes no parameters, and every connection detail is written inline. `Integree` is built from `Environment.MachineName` and the literal catalogue `Commandes`. `Connexion` comes from `Information.BuildConnectionString("localhost", "Commandes", "account", "password")`. Both the J# operation and the three stored procedure calls therefore only ever reach a local server under one fixed login. The header comment describes exactly that, so pointing the examples elsewhere means editing source. For a program whose whole job is to show each library working, that is the obvious missing knob.

I want positional arguments rather than named switches. There are only four values, they have a natural order, and the program has no option parsing to build on. A small helper, `Argument(Arguments, Position, Defaut)`, returns the argument at a position when the command line is long enough and that argument is not empty. Otherwise it returns the default. Treating an empty argument as "use the default" lets someone change only the account by passing `""` for the server and database. That is cheap and avoids needing a placeholder token.

The server is the one value with two defaults. The SQL login uses "localhost" and the integrated login uses `Environment.MachineName`. I keep both: `Serveur` defaults to "localhost" for `Connexion`, and the integrated string calls `Argument(args, 0, Environment.MachineName)`. A named server then reaches both logins, while a run without arguments still produces the very same two connection strings as before. The database argument feeds both strings through `Base`, since both currently use `Commandes`.

As for the alternatives, one could read an app.config or an environment variable. But the example projects carry no configuration file in these lines, and an environment variable is easy to leave set and forget. Command-line arguments are visible in the run line itself, and that suits a demonstration program. I also keep the account and password defaults as the strings already in use, so nothing a stand-in setup depends on shifts.

For misuse, I print a usage line and return before touching any library in two cases: when the first argument is "/?" or "-h", and when more than four arguments are given. Without the second check, extra arguments would be silently ignored. Someone who mistyped a quoted password containing spaces would then connect with the wrong split and see only a login failure. The usage text lists the four positions and states what the defaults are, so the help and the header comment agree.

Here are two examples. With no arguments, `Integree` is "Data Source=" plus the machine name plus "; Initial Catalog=Commandes; Integrated Security=SSPI", and `Connexion` comes from `BuildConnectionString("localhost", "Commandes", "account", "password")`. Both are identical to today. With two arguments, a server name and "Ventes", `Integree` becomes "Data Source=" plus that server plus "; Initial Catalog=Ventes; Integrated Security=SSPI". `Connexion` comes from `BuildConnectionString` with that server, "Ventes", "account" and "password". With five arguments, or with "-h" alone, only the usage and defaults lines are printed and nothing connects.

Besides `Main` and the helper, the header comment needs a paragraph on the arguments, and the run comment should mention them, so neither claims the connections are fixed. A check worth pinning down is that the no-argument run prints the same output as before. Beyond that, an empty first argument followed by a database name should keep the local server while switching the catalogue, and the help switch and the five-argument case should both exit after the usage line without running the insert/delete pair. The sale inserted and removed within one run still relies on `Vente._Ven_GuidID` being written back, which is unaffected.

@@ -4,6 +4,11 @@
  * listed and deleted over a SQL login. The delete takes the id that the insert wrote back into
  * Vente._Ven_GuidID, so it removes the sale made here, and the printed ErrorSource tells whether
  * that worked.
+ *
+ * The command line may name, in order, the server, the database, the SQL account and its
+ * password. Any left out or given empty keep the defaults: this machine (localhost for the SQL
+ * login), Commandes, account and password. "/?" or "-h", or more than four arguments, print the
+ * usage line and run nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,10 +17,31 @@
 using S = Commandes.DataClasses.StoredProcedures;
 
 // One short use of each library. Run with the stand-ins up: bash stubs/run mono examples/bin/Debug/net48/Examples.exe
+// Optional arguments after the program: server database account password.
 static class Program
 {
-	static void Main()
+	// Returns the argument at Position, or Defaut when the command line is shorter or that
+	// argument is empty.
+	static string Argument(string[] Arguments, int Position, string Defaut)
 	{
+		if (Arguments.Length > Position && Arguments[Position].Length > 0)
+			return Arguments[Position];
+		return Defaut;
+	}
+
+	static void Main(string[] args)
+	{
+		if (args.Length > 4 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-h")))
+		{
+			Console.WriteLine("Usage: Examples.exe [server [database [account [password]]]]");
+			Console.WriteLine("Defaults: this machine (localhost for the SQL login), Commandes, account, password.");
+			return;
+		}
+		string Serveur = Argument(args, 0, "localhost");
+		string Base = Argument(args, 1, "Commandes");
+		string Compte = Argument(args, 2, "account");
+		string MotDePasse = Argument(args, 3, "password");
+
 		ClassesCS.UneClasseEnCS Personne = new ClassesCS.UneClasseEnCS("Dupont", "Jean", "1 rue de Paris", 42);
 		Console.WriteLine(Personne.Nom + " " + Personne.Prenom + ", " + Personne.get_Adresse() + ", " + Personne.Age);
 
@@ -23,7 +49,8 @@
 		DocumentationXML.VehiculeFonction Vehicule = Employe.Vehicule();
 		Console.WriteLine(Employe.Nom + ": " + Employe.CalculPrime(4) + ", " + Vehicule.Marque + " " + Vehicule.Modele + " " + Vehicule.Immatriculation);
 
-		string Integree = "Data Source=" + Environment.MachineName + "; Initial Catalog=Commandes; Integrated Security=SSPI";
+		// A named server is used for the integrated login too; otherwise it stays this machine.
+		string Integree = "Data Source=" + Argument(args, 0, Environment.MachineName) + "; Initial Catalog=" + Base + "; Integrated Security=SSPI";
 		Console.WriteLine(new ClasseJSharp.OperationJS().Travail(2, new DateTime(2002, 3, 14), Integree));
 
 		Controles.DateTimeTextBox Boite = new Controles.DateTimeTextBox();
@@ -36,7 +63,7 @@
 			catch (Exception Erreur) { Console.WriteLine(Erreur.Message); }
 		}
 
-		string Connexion = Information.BuildConnectionString("localhost", "Commandes", "account", "password");
+		string Connexion = Information.BuildConnectionString(Serveur, Base, Compte, MotDePasse);
 		P.spI_tVente Vente = new P.spI_tVente();
 		Vente.ConnectionString = Connexion;
 		Vente._Ven_StrNomClient = "Durand";
